Reading StandardOutput or StandardError on a started process copies the whole captured text every time, even when nothing has arrived since the last read or the stream has already ended. A caller that polls a chatty process, or looks at the finished output several times, pays for the full length on each access. Repeated reads with no new output should cost next to nothing, and finished output should not stay in memory twice. Reads must also be safe while lines are still arriving. The text returned has to stay exactly as it is today.

The two output properties look like cheap accessors, but each one calls ToString on a StringBuilder. That allocates a new string as long as everything captured so far and copies every character into it. Nothing remembers the previous result, so two reads in a row with no line in between do the same work twice and leave two equal strings behind.

This matters because of how such a wrapper tends to be used. Code that starts a process and watches for a certain message probably reads StandardOutput in a loop, and code that reports a result probably reads it once for a check, again for a message and again for a log. A property gives no hint that each of those accesses is proportional to the size of the output.

Take a child process that writes 10,000 lines of 80 characters on a platform with a two-character line ending. The builder then holds 820,000 characters, about 1.6 MB as a string. If a caller reads StandardOutput twenty times while the process is quiet, or after it has finished, the present property builds twenty such strings, close to 33 MB of allocation. Strings of that size also go to the large object heap, where they are more expensive to reclaim. With the new code the first read builds the string and the other nineteen return it.

A small case shows that the result itself does not move. Suppose the process writes "a" and then "bc". Under the present lines the handler calls AppendLine twice, and StandardOutput gives the seven characters of a, line break, bc, line break, again assuming a two-character line ending. Three reads make three copies of those seven characters. Under the new lines the same two AppendLine calls happen in the same order, the first read gives the same seven characters, and the second and third return that same instance.

There is a second weakness in the same spot. The handlers take a lock on the builder around AppendLine, but the properties call ToString without it. StringBuilder makes no promise for a read that overlaps a write, and the comment on the property itself says handlers may still be appending. I cannot remember a built string and forget it on arrival of a line without coordinating the two sides, so the read has to take the same lock as the append. That closes the gap as part of the same work.

I put the builder, the lock, the last built text and the end marker together in a small private nested class, CapturedOutput, with one instance per redirected stream. The alternative that the present code suggests is to keep the two StringBuilder fields and add a remembered string for each one next to them. The handlers, however, are attached inside the static StartProcess, before the wrapper instance exists, so they have no instance fields to invalidate. An object that both the handler closure and the wrapper hold solves that without changing the order in which things are created.

The rule inside it is simple. Adding a line appends it and sets the remembered text to null. Reading builds the text only when it is null. The remembered text starts as an empty string, which is correct for an empty builder, so a read before the first line gives an empty string as it does now and builds nothing. The additional cost per line is one field assignment inside a lock that is already taken.

The event with null Data needs care. Today the handlers test for it and append nothing, so the information that the stream has ended is dropped. I pass it through, because it is exactly the signal that the text can no longer change. It sets a flag and leaves the remembered text alone, so the end of the stream by itself does not force another copy. An empty line is not the same as null: it arrives as an empty string and must still append a line break, which it does because the test is for null only.

Once the stream has ended and the text has been built, the builder is of no further use, so the read drops it. Otherwise a remembered string would double the memory held for finished output, roughly another 1.6 MB in the example above. I let the read do this and not the end event, because many callers probably never look at the output, and building a string for them at the end of the stream would be pure waste. For them the cost stays what it is today, a builder held by the wrapper.

Dropping the builder is safe only if no line follows the null event and if the text is never null afterwards. The second holds by construction: the builder is released only after the text has been set, and only an added line clears the text. The first is how Process defines the end of a redirected stream. It also relies on reading being begun once per stream, which I expect of StartProcess and which is worth confirming when this goes in.

I also consider reading the redirected streams in blocks of characters, which would avoid a string per line altogether. It would mean normalising line endings by hand to match AppendLine, adding the break after an unterminated last line, and taking over the wait for end of stream that the asynchronous events bring with them. That is much more risk for a gain on the writing side, whereas the waste I can point at is on the reading side.

There are limits to what this improves. If a new line arrives between every two reads, every read still has to build the full text, since a string cannot be extended in place. A reader also holds the lock while it copies, so the output handler for that stream may wait for the length of one copy. That is the price of a consistent read, and the two streams have separate locks, so reading one does not hold up the other.

For callers nothing changes in shape. The properties keep their names and types, and a stream that was not redirected still has a null capture and yields an empty string. ApplicationManagerBase wraps an existing process to kill it in one place and returns the result of StartProcess in another, and both calls compile and behave as before. The only differences a caller could observe are the lower cost, receiving the same string instance twice, and a read that briefly waits for a line being appended.

A test should start a short command that writes a few lines, one of them empty, wait for it to exit, and compare StandardOutput with the exact expected text. It should then assert that a second read returns the same reference, which pins down the saving without measuring time. A second test should read while a longer command is still writing and check that each result begins with the previous one and that the final read holds every line. The same checks apply to StandardError, and a run without redirection should still give empty strings.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.Diagnostics.Process so callers can kill it, wait for it and read its captured
  * output. StartProcess is the path for creating new processes. It attaches line handlers that
- * append to locked StringBuilders, starts the process, begins asynchronous reads, and passes the
- * builders to the private constructor. The public constructors wrap existing processes without
+ * feed one CapturedOutput per redirected stream, starts the process, begins asynchronous reads, and
+ * passes the captures to the private constructor. The public constructors wrap existing processes without
  * capture, so their output properties return empty strings. The wrapper owns the Process and
  * disposes it along with itself.
  */
@@ -20,8 +20,8 @@
         /// Null when the matching stream was not redirected. Otherwise it is filled line by line
         /// from the process's output events.
         /// </summary>
-        private readonly StringBuilder _standardOutput;
-        private readonly StringBuilder _standardError;
+        private readonly CapturedOutput _standardOutput;
+        private readonly CapturedOutput _standardError;
         /// <summary>
         /// Makes Dispose release the Process at most once.
         /// </summary>
@@ -41,10 +41,11 @@
         public int? ExitCode => _process.HasExited ? _process.ExitCode : new int?();
         /// <summary>
         /// Handlers may still be appending when this is read. WaitForExit finishes the streams
-        /// first.
-        /// </summary>
-        public string StandardOutput => _standardOutput?.ToString() ?? string.Empty;
-        public string StandardError => _standardError?.ToString() ?? string.Empty;
+        /// first. Reading again is cheap as long as no new line has arrived, because the text is
+        /// only rebuilt after the capture has grown.
+        /// </summary>
+        public string StandardOutput => _standardOutput?.Text ?? string.Empty;
+        public string StandardError => _standardError?.Text ?? string.Empty;
 
         public ProcessResource(Process process)
             : this(process, null, null, null)
@@ -57,8 +58,8 @@
 
         private ProcessResource(Process process,
             IStartProcessInput startParams,
-            StringBuilder standardOutput,
-            StringBuilder standardError)
+            CapturedOutput standardOutput,
+            CapturedOutput standardError)
         {
             _process = process ?? throw new ArgumentNullException(nameof(process));
             StartParams = startParams;
@@ -87,39 +88,19 @@
         public static IProcessResource StartProcess(ProcessStartInfo startInfo, IStartProcessInput startParams)
         {
             var process = new Process { StartInfo = startInfo };
-            var standardOutput = startParams.RedirectStandardOutput ? new StringBuilder() : null;
-            var standardError = startParams.RedirectStandardError ? new StringBuilder() : null;
-
+            var standardOutput = startParams.RedirectStandardOutput ? new CapturedOutput() : null;
+            var standardError = startParams.RedirectStandardError ? new CapturedOutput() : null;
+
+            // Every event is passed on, including the one with null Data that marks the end of the
+            // stream.
             if (standardOutput != null)
             {
-                process.OutputDataReceived += (_, args) =>
-                {
-                    // A null Data value marks the end of the stream, so nothing is appended for
-                    // it.
-                    if (args.Data != null)
-                    {
-                        // Output events arrive on thread-pool threads, so appends are serialized
-                        // by locking the builder itself.
-                        lock (standardOutput)
-                        {
-                            standardOutput.AppendLine(args.Data);
-                        }
-                    }
-                };
+                process.OutputDataReceived += (_, args) => standardOutput.Add(args.Data);
             }
 
             if (standardError != null)
             {
-                process.ErrorDataReceived += (_, args) =>
-                {
-                    if (args.Data != null)
-                    {
-                        lock (standardError)
-                        {
-                            standardError.AppendLine(args.Data);
-                        }
-                    }
-                };
+                process.ErrorDataReceived += (_, args) => standardError.Add(args.Data);
             }
 
             // Process.Start returns false when no new process was created, for example when the
@@ -254,5 +235,62 @@
             // manter a convenção
             Dispose(disposing: true);
         }
+
+        /// <summary>
+        /// Text captured from one redirected stream. Output events arrive on thread-pool threads
+        /// while any other thread may read the text, so both sides take the same lock.
+        /// </summary>
+        private sealed class CapturedOutput
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Null once the stream has ended and its final text has been built.
+            /// </summary>
+            private StringBuilder _lines = new StringBuilder();
+            /// <summary>
+            /// Null when a line has arrived since the text was last built.
+            /// </summary>
+            private string _text = string.Empty;
+            private bool _hasEnded;
+
+            public string Text
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        if (_text == null)
+                        {
+                            _text = _lines.ToString();
+                        }
+
+                        // No line follows the end of the stream, so the text is final and the
+                        // builder would only hold a second copy of it.
+                        if (_hasEnded)
+                        {
+                            _lines = null;
+                        }
+
+                        return _text;
+                    }
+                }
+            }
+
+            public void Add(string line)
+            {
+                lock (_sync)
+                {
+                    // A null line marks the end of the stream, so nothing is appended for it.
+                    if (line == null)
+                    {
+                        _hasEnded = true;
+                        return;
+                    }
+
+                    _lines.AppendLine(line);
+                    _text = null;
+                }
+            }
+        }
     }
 }
